Code that polls the SEM3 device for its background parameter load can only learn that the load has ended, not whether it succeeded. After a failed load the answer looks the same as after a good one, and the failure surfaces only when the parameters are read. Callers should be able to learn the outcome, and the cause of a failure, without blocking or catching exceptions. Existing members must keep behaving as they do.

The only non-blocking question a caller can ask today is `IsParameterSetLoaded`, which returns `m_ParameterTask.IsCompleted`. For a `Task`, `IsCompleted` means that the task has reached a final state, and a faulted task counts as completed. The property name therefore promises more than it delivers. The header comment says that `ParameterSet` and `ParameterDependencies` rethrow when the load failed, so a caller that polls until the property is true and then reads the parameters can still run into an exception.

Suppose the load ends with a `FileNotFoundException`. `IsParameterSetLoaded` is true, exactly as after a successful load, and nothing else here tells the two cases apart without touching the parameters. With the new members, `IsParameterSetAvailable` is false and `ParameterSetLoadError` returns that `FileNotFoundException`. After a successful load the first is true and the second is null. While the load is still running, the first is false and the second is null, so the three states are distinguishable.

The obvious alternative is to make `IsParameterSetLoaded` itself return true only on success. I don't want that, because the property is marked `UsedImplicitly`, so it is probably reached by reflection or binding, and a loop waiting for it would never end after a failed load. It keeps its expression and gets a summary that states what it really means. The new members carry the same attribute and ReSharper comment, since no direct caller exists yet. A single status enum would also work, but it would need a new type and would still leave the cause to be exposed separately.

`IsParameterSetAvailable` compares `Status` with `TaskStatus.RanToCompletion`, the one state in which reading the result neither blocks nor throws. For the error I read `m_ParameterTask.Exception`, which is null unless the task has faulted and does not throw when read. The task wraps whatever went wrong in an `AggregateException`, whose own message says little, so I flatten it and return the inner exception when there is exactly one. With several inner exceptions the flattened aggregate is returned, so that none is lost. A caller that checks availability first and the error second may see the load finish in between. It then gets false followed by null, which reads as still running, and the next poll corrects it.

Elsewhere, `TypeIdExtensions` returns `SEM3Device.ParameterSet` for `TypeId.SEM3`, and that path is unaffected because `ParameterSet` is not touched. The header comment should mention the non-blocking members beside the blocking ones. A test should read `ParameterSet` first, so that the load has finished, and then expect `IsParameterSetLoaded` and `IsParameterSetAvailable` to be true and `ParameterSetLoadError` to be null. The failure case is harder to pin down, because `m_ParameterTask` is a private static readonly field. It probably needs a test process in which the parameter data cannot be loaded, and there the test should expect true, false and the original exception.

@@ -2,8 +2,9 @@
  * Represents a SEM3 device and registers how new instances are created. The static constructor
  * starts loading the parameter set and dependencies in the background, in the current language,
  * and registers a factory in DeviceFactory. ParameterSet and ParameterDependencies block on that
- * load until it has finished, and rethrow if it failed. The Ethernet description carries only
- * name, host and port.
+ * load until it has finished, and rethrow if it failed. IsParameterSetAvailable and
+ * ParameterSetLoadError report the outcome of the load without blocking or throwing. The
+ * Ethernet description carries only name, host and port.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,37 @@
 		private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
 		#region Methods
 
+		/// <summary>
+		/// Gets whether the background load has ended. This is also true when the load has failed.
+		/// </summary>
 		// ReSharper disable once UnusedMember.Global
 		[UsedImplicitly]
 		public static bool IsParameterSetLoaded => m_ParameterTask.IsCompleted;
+
+		/// <summary>
+		/// Gets whether the background load has succeeded, so that the parameter set can be read
+		/// without blocking and without an exception
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		[UsedImplicitly]
+		public static bool IsParameterSetAvailable => m_ParameterTask.Status == TaskStatus.RanToCompletion;
+
+		/// <summary>
+		/// Gets the error that made the background load fail. It is null while the load is running
+		/// and after it has succeeded.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		[UsedImplicitly]
+		public static Exception ParameterSetLoadError
+		{
+			get
+			{
+				var error = m_ParameterTask.Exception?.Flatten();
+				if (error == null) return null;
+				// A single cause is returned without the wrapper that the task puts around it.
+				return error.InnerExceptions.Count == 1 ? error.InnerExceptions[0] : error;
+			}
+		}
 
 		static SEM3Device()
 		{
